The quick-race waiting room cannot be trusted when things go wrong. If the server never answers a search, the player waits forever; that should end with the usual connection error after about thirty seconds. When a race start is overdue, the same error opens again every second; it should appear once, and never while the screen is already leaving. After an aborted race, its users, deadline and id leak into the next search and can fail a healthy race. A new search should start clean, timer at zero, ignoring late news of the aborted race.

I start from FixedUpdate, because that is where the waiting room decides anything over time. The only timed block there runs when currentStatus is waitingPlayers. While the status is searchingRace nothing measures how long the search has lasted, so a SUBSCRIBE request that gets no answer leaves the player on the search screen with no end.

The second weakness is in the timed block itself. When countDown is at or below countDownTimeout it closes the socket and shows the connection error, but then carries on: it recomputes countDown, decrements it, and leaves currentStatus as it was. One second later the condition still holds, so the socket is closed again and another modal is opened, and so on until the scene changes.

Values make this plain. Nine seconds past the deadline, the cast gives -9 and the decrement stores -10. The next check sees -10, which is not above the limit of -10, and shows the error. It then computes about -10 and stores -11, so the check after that shows the error again. With the new code the check computes -9 and does nothing, computes -10 a second later, gives the race up once, and FixedUpdate returns at its first test from then on. The first error still comes at roughly the same moment as today.

The third weakness is the use of a value left over from the previous second. On an abort, the returnToRaceRoom branch only calls goToRaceRoom, and countDown, countDownTimeStamp, lastData and currentRaceId all survive. Suppose countDown is -10 when the abort arrives, and the next subscription carries a delta of 60. The first check in the new race still compares -10 with the limit, closes the socket and reports a connection error with a full minute left. Under the new code the abort sets countDown to 0 and the first check computes about 60 before comparing, so the label simply shows the new countdown.

The order of the branches adds to this. The abort is handled before lastData, so a user list that is pending for the aborted race is shown in the same pass, straight after the new search has begun. Probably refreshUserList also moves the screen on to waiting for players, which would hide the search indicator behind a dead race. Dropping lastData together with the race closes that gap.

I therefore want one place that forgets a race. dropRace clears the id, the selected race, the pending users and the clock fields, and puts the timer label back to zero. It also clears changeToAssembly, because a start and an abort that land in the same pass would otherwise send the player to the regulations scene with no race id. The abort wins in that case, which is the sensible reading of both messages together. It sets the status to idle as well, so that if goToRaceRoom refuses to search, no countdown runs against a deadline that no longer exists.

Calling the cleanup from goToRaceRoom itself is tempting, but the participate button calls that method too, and DuelLevelSelectionManager inherits it. A duel could conceivably have recorded a race before entering the room. Keeping the cleanup in the abort branch limits it to the case that needs it.

Clearing currentRaceId has a side effect I have to deal with. NEW_USER_SUB adopts a race whenever no id is recorded, so a late message about the aborted race could bring it back. I remember the aborted id and make storeRaceUpdate refuse updates that carry it. SUBSCRIBED is the exception: if the server puts the player back into the same race, that is a real answer, so the remembered id is forgotten first and the update is accepted.

The three update callbacks repeat the same storage code, and they write lastData before countDownTimeStamp. If the callbacks run on a socket thread, which the style of handing over through fields suggests, FixedUpdate can see new users beside a deadline still at -1 and compute an enormous negative countdown. storeRaceUpdate writes the deadline first. FixedUpdate also takes lastData into a local and clears the field before showing it, so an update that arrives while the list is being drawn waits for the next pass instead of being wiped. I do not add a lock, since the ordering covers the harmful case and a subclass may write these protected fields directly.

For the unanswered search I record the time when the SUBSCRIBE is actually written, not when the room opens. The searchAgain path stops that clock and starts it again with the next request, because a server that asks for another try is alive and those retries should go on as they do today. With a request written at time 12, the present code is still searching at time 42 and at any later time. The new code reports the connection error at 42. The limit is a protected field and not a constant, so a duel that has to wait longer for its answer can raise it; whether it does still has to be checked.

Both failures end in closeWithError, which keeps the existing texts and the existing return to the quick_race scene. It also clears socketReady and currentRaceId. ButtonBackToHQ calls unsubscribe when an id is recorded, and sending that over a closed socket would get no reply, so with the id gone the button probably leaves directly. A retry in place would be friendlier, but it means reopening the socket behind a half-built screen, whereas reloading the scene is the recovery already in use.

Leaving normally needs the same finality. Today the branch for the regulations scene falls through into the countdown, so a race that starts with countDown at -10 changes scene and opens an error modal in the same pass. Even the main menu branch, which returns, protects only that one pass. Setting roomClosed before either scene change covers every pass until this object goes away. startSearching also looks at it after its wait, so a delayed retry never writes to a closed socket.

The protected fields and public methods keep their names, because DuelLevelSelectionManager derives from this class and buttons call goToRaceRoom, unsubscribe and currentRaceId directly. The one shift in meaning is that countDown now holds the computed seconds without the extra decrement. If the duel class reads it, that is worth a look. The new methods are private, as nothing outside has a reason to call them yet.

Tests should pin down that an unanswered search shows one error after the limit and none before it, that a retry restarts the wait, and that an overdue race shows exactly one error across several seconds. For aborts they should send an abort with countDown at -10, then a fresh subscription, and expect the new countdown and no error. They should also send a late user update for the aborted race and expect the search to stay up, and then resubscribe to the same id and expect it to be accepted. A last case should start a race at the overdue limit and expect the regulations scene without a modal.

@@ -6,7 +6,8 @@
  * searchAgain. FixedUpdate reads those fields and acts on them by refreshing the player list,
  * resubscribing or changing scene. A static instance is set in Awake and cleared in OnDestroy. If
  * the socket fails to open, the callbacks are cleared and a modal offers a retry that runs
- * initSocket again.
+ * initSocket again. Leaving the room, or giving it up because the server's answer or the race
+ * start is overdue, sets roomClosed, and FixedUpdate does nothing from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,31 @@
 
     protected bool returnToMain;
     /// <summary>
-    /// When countDown has reached this value or gone below it at the once-a-second check,
-    /// FixedUpdate closes the socket and shows a connection error.
+    /// When countDown has reached this value or gone below it at the once-a-second check, the
+    /// race is given up: the socket is closed and a connection error is shown once.
     /// </summary>
     protected const int countDownTimeout = -10;
+    /// <summary>
+    /// The whole seconds left at the last once-a-second check, negative after the deadline.
+    /// </summary>
     protected int countDown = 0;
+    /// <summary>
+    /// How many seconds a SUBSCRIBE request may stay unanswered before the search is given up. A
+    /// subclass whose searches take longer can raise it.
+    /// </summary>
+    protected float searchTimeLimit = 30;
+    /// <summary>
+    /// When the pending SUBSCRIBE request was sent, or -1 while none is waiting for an answer.
+    /// </summary>
+    protected float searchSentAt = -1;
+    /// <summary>
+    /// The last race that was aborted. Late updates about it are ignored.
+    /// </summary>
+    protected string abortedRaceId = null;
+    /// <summary>
+    /// Set once the room is left or given up. It is never unset; the next scene has a new manager.
+    /// </summary>
+    protected bool roomClosed = false;
     /// <summary>
     /// The absolute deadline, set to the current timestamp plus the delta the server sends with
     /// each race update.
@@ -135,15 +156,15 @@
                 ServerPacket<MRaceAndUsers> packet = JsonMapper.ToObject<ServerPacket<MRaceAndUsers>>(json);
                 if (packet.isResultOp())
                 {
-                    MRaceAndUsers data = packet.Data;
-                    lastData = data.users;
-                    countDownTimeStamp = Utils.TimestampNow() + data.race.getDelta();
-                    MRace race = data.race;
-                    MTrack track = Tracks.getTrackById(race.getTrack().getId());
-                    race.getTrack().setImage(track.getImage());
-                    race.getTrack().setTrackScene(track.getTrackScene());
-                    MUser.getInstance().CurrentSelectedRace = race;
-                    currentRaceId = race.getId();
+                    // A confirmed subscription counts even if it is for the race aborted before.
+                    if (packet.Data.race.getId() == abortedRaceId)
+                    {
+                        abortedRaceId = null;
+                    }
+                    if (storeRaceUpdate(packet.Data))
+                    {
+                        adoptRace(packet.Data.race);
+                    }
                 }
             });
 
@@ -157,18 +178,9 @@
                 ServerPacket<MRaceAndUsers> packet = JsonMapper.ToObject<ServerPacket<MRaceAndUsers>>(json);
                 if (packet.isResultOp())
                 {
-                    MRaceAndUsers data = packet.Data;
-                    lastData = data.users;
-                    countDownTimeStamp = Utils.TimestampNow() + data.race.getDelta();
-                    if (string.IsNullOrEmpty(currentRaceId))
+                    if (storeRaceUpdate(packet.Data) && string.IsNullOrEmpty(currentRaceId))
                     {
-                        countDownTimeStamp = Utils.TimestampNow() + data.race.getDelta();
-                        MRace race = data.race;
-                        MTrack track = Tracks.getTrackById(race.getTrack().getId());
-                        race.getTrack().setImage(track.getImage());
-                        race.getTrack().setTrackScene(track.getTrackScene());
-                        MUser.getInstance().CurrentSelectedRace = race;
-                        currentRaceId = race.getId();
+                        adoptRace(packet.Data.race);
                     }
                 }
             });
@@ -182,9 +194,7 @@
                 ServerPacket<MRaceAndUsers> packet = JsonMapper.ToObject<ServerPacket<MRaceAndUsers>>(json);
                 if (packet.isResultOp())
                 {
-                    MRaceAndUsers data = packet.Data;
-                    lastData = data.users;
-                    countDownTimeStamp = Utils.TimestampNow() + data.race.getDelta();
+                    storeRaceUpdate(packet.Data);
                 }
             });
 
@@ -210,8 +220,8 @@
                 }
             });
             
-            // An abort of the recorded race sends the screen back to searching through
-            // goToRaceRoom.
+            // An abort of the recorded race makes FixedUpdate drop all that is stored for it and
+            // then sends the screen back to searching through goToRaceRoom.
             socket.getInstance().setCallback("ABORTED", delegate(string json){
                 JsonData data = JsonMapper.ToObject<JsonData>(json);
                 if (currentRaceId == data["race"].ToString())
@@ -250,6 +260,52 @@
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Stores the deadline and the users of a race update for FixedUpdate. Once the room is
+    /// closed, or when the update is about the aborted race, it stores nothing and returns false.
+    /// </summary>
+    private bool storeRaceUpdate(MRaceAndUsers data)
+    {
+        if (roomClosed || (abortedRaceId != null && data.race.getId() == abortedRaceId))
+        {
+            return false;
+        }
+        // The deadline goes first, because FixedUpdate starts the countdown when it sees users.
+        countDownTimeStamp = Utils.TimestampNow() + data.race.getDelta();
+        lastData = data.users;
+        return true;
+    }
+
+    /// <summary>
+    /// Records the race as the user's own, with the image and scene of the local track catalog.
+    /// </summary>
+    private void adoptRace(MRace race)
+    {
+        MTrack track = Tracks.getTrackById(race.getTrack().getId());
+        race.getTrack().setImage(track.getImage());
+        race.getTrack().setTrackScene(track.getTrackScene());
+        MUser.getInstance().CurrentSelectedRace = race;
+        currentRaceId = race.getId();
+    }
+
+    /// <summary>
+    /// Forgets everything stored for the aborted race, so that the next search starts clean.
+    /// </summary>
+    private void dropRace()
+    {
+        abortedRaceId = currentRaceId;
+        currentRaceId = "";
+        MUser.getInstance().CurrentSelectedRace = null;
+        // Neither a pending user list nor a pending start of the aborted race may be acted on.
+        lastData = null;
+        changeToAssembly = false;
+        currentStatus = searchingStatus.idle;
+        countDownTimeStamp = -1;
+        countDown = 0;
+        lastTimeCheck = 0;
+        getLabel("LeftSide/TrackDetailsWrapper/TimingWrapper/TimerLabel").text = Utils.formatCountDown(0);
     }
 
     public void refreshLevelAndTrackSelection()
@@ -333,6 +389,8 @@
         if (socketReady)
         {
             currentStatus = searchingStatus.searchingRace;
+            // The time limit starts only when startSearching has sent the request.
+            searchSentAt = -1;
             getGO("LevelsWrapper").SetActive(false);
             getGO("RaceRoomWrapper").SetActive(true);
             getGO("LeftSide/TrackDetailsWrapper/Button").SetActive(false);
@@ -353,11 +411,15 @@
     /// <summary>
     /// Waits s seconds (0 when called from goToRaceRoom, 1 on the error retry), then sends
     /// "SUBSCRIBE " followed by a JSON object with the user id, the track id under "city", and the
-    /// current car's list.
+    /// current car's list. Nothing is sent if the room was closed during the wait.
     /// </summary>
     public IEnumerator startSearching(float s = 0)
     {
         yield return new WaitForSeconds(s);
+        if (roomClosed)
+        {
+            yield break;
+        }
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         JsonWriter writer = new JsonWriter(sb);
         writer.WriteObjectStart();
@@ -369,6 +431,7 @@
         writer.Write(ChiefMechanic.getInstance().CurrentCar.getClistJson(), false);
         writer.WriteObjectEnd();
         socket.getInstance().writeSocket("SUBSCRIBE " + sb.ToString());
+        searchSentAt = Time.time;
     }
 
     public void unsubscribe()
@@ -393,71 +456,122 @@
 
     /// <summary>
     /// Flags are handled in a fixed order: retry the search, return to the main menu, go back to
-    /// the race room, refresh the user list, change to the regulations scene, and finally update
-    /// the countdown.
+    /// the race room, refresh the user list, change to the regulations scene, and finally check
+    /// the time limit of the search or update the countdown. A closed room handles nothing.
     /// </summary>
     void FixedUpdate()
     {
+        if (roomClosed)
+        {
+            return;
+        }
         if (searchAgain)
         {
             searchAgain = false;
+            // The server did answer, so the time limit starts anew with the next request.
+            searchSentAt = -1;
             StartCoroutine(startSearching(1));
         }
         if (returnToMain)
         {
             returnToMain = false;
-            MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.mainmenu);
-            socket.getInstance().closingSocket();
-            // Stops this pass once the scene change to the main menu has started.
+            leaveRoomTo(MenuScenesManager.Scene.mainmenu);
             return;
         }
         if (returnToRaceRoom)
         {
             returnToRaceRoom = false;
+            dropRace();
             goToRaceRoom();
         }
         if (lastData != null)
         {
-            refreshUserList(lastData);
+            // Taken before it is shown, so an update arriving meanwhile is kept for the next pass.
+            MRaceUser[] users = lastData;
             lastData = null;
+            refreshUserList(users);
         }
         if (changeToAssembly)
         {
             changeToAssembly = false;
             MUser.getInstance().CurrentRaceId = currentRaceId;
             MUser.getInstance().CurrentRaceType = (int)MRace.RaceType.quick_race;
-            MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.regulations);
-            socket.getInstance().closingSocket();
-        }
-        if (currentStatus == searchingStatus.waitingPlayers)
-        {
-            // Runs about once a second; a lastTimeCheck of 0 lets the first pass through at once.
-            if (lastTimeCheck == 0 || Time.time - lastTimeCheck >= 1)
-            {
-                lastTimeCheck = Time.time;
-                // This check uses the value left from the previous second, after its decrement.
-                if (countDown <= countDownTimeout) {
-                    socket.getInstance().closingSocket();
-                    ModalManager.showMiniModal("alert.connectionError.title", "alert.connectionError.message", "alert.connectionError.button", MiniModal.MiniModalButtonType.simple, delegate()
-                    {
-                        MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.quick_race);
-                    }, true);
-                }
-
-                // The time left until the deadline, cut to an int.
-                countDown = (int)(countDownTimeStamp - Utils.TimestampNow());
-
-                // Only values of zero or more are shown, so after the deadline the label keeps its
-                // last value.
-                if (countDown >= 0)
-                {
-                    getLabel("LeftSide/TrackDetailsWrapper/TimingWrapper/TimerLabel").text = Utils.formatCountDown(countDown);
-                }
-                // Example: 9 past the deadline gives -9, which becomes -10 here, so the next check
-                // shows the error.
-                countDown--;
-            }
-        }
+            leaveRoomTo(MenuScenesManager.Scene.regulations);
+            return;
+        }
+        if (currentStatus == searchingStatus.searchingRace)
+        {
+            checkSearchTime();
+        }
+        else if (currentStatus == searchingStatus.waitingPlayers)
+        {
+            updateCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Gives the search up when the pending request has gone unanswered for searchTimeLimit.
+    /// </summary>
+    private void checkSearchTime()
+    {
+        if (searchSentAt >= 0 && Time.time - searchSentAt >= searchTimeLimit)
+        {
+            closeWithError();
+        }
+    }
+
+    private void updateCountDown()
+    {
+        // Runs about once a second; a lastTimeCheck of 0 lets the first pass through at once.
+        if (lastTimeCheck != 0 && Time.time - lastTimeCheck < 1)
+        {
+            return;
+        }
+        lastTimeCheck = Time.time;
+
+        // The time left until the deadline, cut to an int. It is computed before the check, so a
+        // deadline that was just renewed counts at once.
+        countDown = (int)(countDownTimeStamp - Utils.TimestampNow());
+        if (countDown <= countDownTimeout)
+        {
+            closeWithError();
+            return;
+        }
+
+        // Only values of zero or more are shown, so after the deadline the label keeps its last
+        // value.
+        if (countDown >= 0)
+        {
+            getLabel("LeftSide/TrackDetailsWrapper/TimingWrapper/TimerLabel").text = Utils.formatCountDown(countDown);
+        }
+    }
+
+    /// <summary>
+    /// Closes the room for good and changes scene.
+    /// </summary>
+    private void leaveRoomTo(MenuScenesManager.Scene scene)
+    {
+        roomClosed = true;
+        MenuScenesManager.getInstance().changingSceneTo(scene);
+        socket.getInstance().closingSocket();
+    }
+
+    /// <summary>
+    /// Closes the room because the server is overdue. The error is shown once, and its button
+    /// loads the quick race scene again.
+    /// </summary>
+    private void closeWithError()
+    {
+        roomClosed = true;
+        socketReady = false;
+        currentStatus = searchingStatus.idle;
+        // Without a recorded race, unsubscribe sends nothing over the closed socket.
+        currentRaceId = "";
+        socket.getInstance().closingSocket();
+        ModalManager.showMiniModal("alert.connectionError.title", "alert.connectionError.message", "alert.connectionError.button", MiniModal.MiniModalButtonType.simple, delegate()
+        {
+            MenuScenesManager.getInstance().changingSceneTo(MenuScenesManager.Scene.quick_race);
+        }, true);
     }
 
     public LevelSelectionManager showLevel(MapSelectionButton.maps level)
